A processing status is made of a state, a percentage and a message, but the facet can only be created from the state. Progress and text have to be assigned afterwards, one by one, so it is easy to move the state and leave the previous message behind, or to store a percentage like 250. The state is also written from a JobState yet comes back only as text, so each consumer has to convert it. Let services create and update a full status in one checked step, and let consumers read the state as a JobState. Existing members must behave as they do now.

The facet carries three facts that belong together, and today it treats them as three unrelated slots. The constructor takes a JobState, stores its name through State and validates. Process and Message are plain properties whose setters write straight through SetProperty. A service that wants to say "this state, 40 percent, parsing" therefore has to construct the object and then remember two more assignments, and on each later update it has to remember all three.

The risk lies in the update more than in the creation. Suppose a facet holds progress 40 and the message "parsing", and the service then assigns only a new State. Under the present lines the facet now claims the new state with 40 and "parsing" still attached, and nothing in the class hints that this is stale. With a single Report call taking the state, 100 and null, the same facet ends up with the new state's name, progress 100 and an empty message. All three parameters are required, so the caller has to decide about each of them.

Percentages are the second gap. Process is documented as a percentage of completeness, but its setter accepts any int, so 250 is stored as 250 and a consumer drawing a bar has to cope. I check the range in Report and throw ArgumentOutOfRangeException below 0 or above 100, with both ends allowed. The check comes before the first write: a report with 250 must leave the old state, progress and message alone, because a half-applied status is exactly what this is meant to prevent.

I considered putting that check in the Process setter, which is the obvious home for it. It would make assignments that succeed today start throwing, and some service may well use -1 or a similar value to mean "unknown". I would rather leave the setter alone and say in its comment that the range is checked by Report. An absent progress keeps reading as 0, and Report always writes a real number, so 0 given there is stored explicitly.

A null message needs a decision too. Skipping the write when it is null would bring the stale text back, and passing null on to SetProperty relies on how the base class treats null, which would still have to be checked. Writing string.Empty avoids both questions: the old text is certainly gone, and the value is an ordinary string. The cost is that a status without a message holds an empty one instead of none, so the parameter comment on Report says so. Assigning Message directly is unaffected.

The new constructor takes the same about and from arguments plus all three values, calls the base constructor the way the existing one does, hands the rest to Report and then validates. Going through Report keeps the range rule and the null rule in one place. I leave the three-argument constructor as it is and do not route it through Report, because that would start writing a progress of 0 and an empty message into facets that carry neither today, and receivers of the JSON could notice.

Reading is the other half. The constructor's own comment admits that the enum comes back as a string. GetJobState closes that loop, while State stays a string because its type is something callers depend on and because its setter takes any text. The result is nullable, since text written by another service, perhaps a newer one, may not match any member. Null tells the consumer to fall back to State, whereas an exception would turn an unknown status into a failure.

Enum.Parse or Enum.TryParse alone is too generous here, because both accept numeric text. With State set to "7", either would hand back a JobState of 7 whether or not such a member exists; GetJobState returns null. Enum.IsDefined given a string compares it with member names only, and exactly, so differently cased text is also null. That matches how the value is written, by ToString. IsDefined throws on null, so a missing state is tested first. If JobState were a flags enum, combined names would come back as null too; it is probably a plain list of states, but that is worth confirming.

Tests should pin the round trip: for every JobState value, create a facet and expect GetJobState to return it. They should also cover null for a State of "7" and for unknown text, progress 0 and 100 accepted, and -1 and 101 refused with all three old values intact. One more should report "parsing" and then null and expect an empty Message, and another should confirm that Process still takes 250 when assigned directly. The only new import is System, for Enum and the exception type.

@@ -1,5 +1,7 @@
 namespace Autodesk.ABus.Facets.Core
 {
+    using System;
+
     using Autodesk.ABus.Infosets;
 
     using Newtonsoft.Json.Linq;
@@ -22,8 +24,22 @@
         public ProcessingStatusFacet(ResourceName about, string from, JobState state) : base("acore.processing-status", about, from)
         {
             // The enum is stored by its ToString name, so reading the property gives back a
-            // string, not a JobState.
+            // string, not a JobState. GetJobState turns it back into the enum.
             State = state.ToString();
+            ValidateConstructionData();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class that reports the state, progress and message together.
+        /// </summary>
+        /// <param name="about">The resource name which this facet is about/describes. Must be not be null.</param>
+        /// <param name="from">The id of the service creating this facet instance. Must be not be null or empty.</param>
+        /// <param name="state">The state to report.</param>
+        /// <param name="progress">The percentage of completeness, from 0 to 100.</param>
+        /// <param name="message">The status message. Null is stored as empty text.</param>
+        public ProcessingStatusFacet(ResourceName about, string from, JobState state, int progress, string message) : base("acore.processing-status", about, from)
+        {
+            Report(state, progress, message);
             ValidateConstructionData();
         }
 
@@ -38,11 +54,28 @@
         /// <summary>
         /// Gets or sets the current state of the job/resource.
         /// </summary>
-        /// <remarks>Using an enum can help protect against misspelling.</remarks>
+        /// <remarks>Any text is accepted here. Report and GetJobState use the enum, which protects against misspelling.</remarks>
         public string State
         {
             get { return GetProperty<string>(STATE); }
             set { SetProperty(STATE, value); }
+        }
+
+        /// <summary>
+        /// Gets the current state as a JobState.
+        /// </summary>
+        /// <returns>The matching value, or null if the stored text is not the exact name of one.</returns>
+        public JobState? GetJobState()
+        {
+            string name = State;
+
+            // Enum.Parse alone would also accept numeric text, so only defined names get that far.
+            if (name == null || !Enum.IsDefined(typeof(JobState), name))
+            {
+                return null;
+            }
+
+            return (JobState)Enum.Parse(typeof(JobState), name);
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
         public int Process
         {
             // The JSON key is "progress", even though the property is named Process. An absent
-            // value reads as 0.
+            // value reads as 0. The range is not checked here, only in Report.
             get { return GetProperty<int>(PROGRESS); }
             set { SetProperty(PROGRESS, value); }
         }
@@ -65,6 +98,26 @@
         {
             get { return GetProperty<string>(MESSAGE); }
             set { SetProperty(MESSAGE, value); }
+        }
+
+        /// <summary>
+        /// Reports a new status, replacing the state, progress and message in one step.
+        /// </summary>
+        /// <param name="state">The state to report.</param>
+        /// <param name="progress">The percentage of completeness, from 0 to 100.</param>
+        /// <param name="message">The status message. Null replaces the previous one with empty text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The progress is below 0 or above 100.</exception>
+        public void Report(JobState state, int progress, string message)
+        {
+            // Checked before anything is written, so a refused report leaves the facet as it was.
+            if (progress < 0 || progress > 100)
+            {
+                throw new ArgumentOutOfRangeException("progress", progress, "The progress must be from 0 to 100.");
+            }
+
+            State = state.ToString();
+            Process = progress;
+            Message = message ?? string.Empty;
         }
 
         /// <summary>
